When the ignition is off, the open-wastegate command asks the car to switch it on through CAS and then goes straight on to open the wastegate. It never checks that the ignition actually came on. The switch can take a moment, and it can fail outright. In either case the wastegate request goes to a car whose ignition may still be off.

The command should give the ignition a short, bounded time to come on before it goes further. If the ignition stays off, the command should stop with the usual "unable to open wastegate" error result and not attempt the open at all.

Today `ExecuteAsync` runs its whole sequence inside `Task.Run`:
- It connects.
- It awaits `GetConnectedCar`.
- It reads `RenvaTorHelper.GetIgnitionState(false)`.
- If that read reports the ignition off, it calls `RenvaTorHelper.RetryIgnitionOnViaCas()` and discards whatever that call produces.
- It then calls `RetryWastegateOpen` in all cases.

Nothing between the CAS call and the wastegate call looks at the ignition again. The code assumes the switch worked, and worked instantly.

That assumption is the weak spot. Switching the ignition through CAS is a request to the car. The state the car reports probably lags behind the request, and the request can also fail. If the ignition is still off when `RetryWastegateOpen` runs, the open most likely fails. The user then gets the generic wastegate failure, and the real reason is lost, because nothing in the log says the ignition never came on. Worse, a wastegate request sent to a car with the ignition off is exactly what the ignition branch exists to avoid.

`GetIgnitionState(false)` is the only ignition check the file already uses, and it returns a plain bool. The simplest grounded fix is to call it again after the CAS switch: poll a small, fixed number of times with a pause before each read, and stop as soon as it reports true. I am not relying on whatever `RetryIgnitionOnViaCas` returns. The file calls it as a bare statement, and I don't want to guess its type or meaning. Re-reading the state the command itself trusts is the more honest check.

I put the polling in a private static `WaitForIgnitionOnAsync` that returns `Task<bool>`. The pause uses `await Task.Delay(...)`, which the `System.Threading.Tasks` import already provides. The enclosing lambda is already async, so awaiting it there is natural and blocks no pool thread while waiting.

The attempt count and the delay become private constants, `IgnitionOnCheckAttempts` = 5 and `IgnitionOnCheckDelayMilliseconds` = 500. With a delay before every read, the worst case adds about 2.5 seconds before the command gives up. That is long enough for a switch that simply lags, and short enough that a user pressing the button does not wait long. I considered public settable properties for these values. The command is registered as a single instance behind `IOpenWastegateCommand`, so callers only hold the interface and could not reach such properties. Constants keep the change honest about that.

When the wait returns false, the command logs a warning naming the real cause and throws. The log says the ignition is still off after `RetryIgnitionOnViaCas`, so the wastegate is not opened. The throw carries the same localized `AppResources.Diagnostics_UnableToSetWastegateStatusOpen` message that the failed-open path already uses.

Throwing sends the failure into the existing catch:
- That catch logs the error and stores an Error `CommandResult` carrying `ex.Message`.
- The returned Task still completes normally, as the existing catch comment promises.
- The `using` block still disposes the connection on the way out, as its comment says.

I reuse the existing resource string rather than invent a new one. No resource for an ignition-specific message is known to exist, and the user-facing outcome really is "the wastegate could not be opened". The specific reason goes to the log.

When the first read already reports the ignition on, the new branch is never entered. No delay is added and the behaviour is identical to today. Only the ignition-off path changes, and only by waiting and verifying.

Here is how a run behaves when the ignition is off and the CAS switch takes about 0.8 seconds to show up:
- Today, `RetryWastegateOpen` runs immediately after `RetryIgnitionOnViaCas` and probably fails, giving an Error result with the unable-to-open message.
- With the change, the first read at about 500 ms still reports off. The second read at about 1000 ms reports on. The helper logs "Ignition reported on after 2 check(s)." and returns true, and the wastegate open proceeds.

Here is how a run behaves when the ignition never comes on:
- Today, it still calls `RetryWastegateOpen`.
- With the change, all five reads report false and the warning is logged. The stored result is Error with the unable-to-open message, and `RetryWastegateOpen` is never called.

The file header describes the sequence, so it has to mention the poll and the early Error result, otherwise it would be wrong. The comment above `Task.Run` stays accurate, because the helper calls themselves remain synchronous. The comment on the false-return throw also stays accurate, because the new throw follows the same pattern for the same reason.

A test with a fake ignition state should pin down four things:
- An ignition that is already on causes no extra reads.
- An ignition that turns on at the third read leads to the open being attempted.
- An ignition that never turns on produces exactly five extra reads.
- In that last case `RetryWastegateOpen` is never called, and the stored result is Error with the unable-to-open message.

The static helper is hard to fake directly. That probably needs a seam in `RenvaTorHelper`, and I still have to check whether one exists.

@@ -1,7 +1,9 @@
 /*
  * Opens the wastegate as a one-shot command. ExecuteAsync connects to the car, awaits the DCAN
- * connected-car call, and calls RetryIgnitionOnViaCas if GetIgnitionState reports ignition off. It
- * then calls RetryWastegateOpen and stores a CommandResult. GetResult only reads that stored
+ * connected-car call, and calls RetryIgnitionOnViaCas if GetIgnitionState reports ignition off. In
+ * that case it polls GetIgnitionState a few times and ends with an Error result, without trying
+ * the wastegate, if the ignition never comes on. Otherwise it then calls RetryWastegateOpen and
+ * stores a CommandResult. GetResult only reads that stored
  * value, so callers must await ExecuteAsync before reading it.
  */
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
     public class OpenWasteGateCommand : Interfaces.IOpenWastegateCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many times the ignition state is read again after RetryIgnitionOnViaCas before the
+        /// command gives up. The CAS switch does not take effect immediately, so a read right
+        /// after the call can still report the ignition as off.
+        /// </summary>
+        private const int IgnitionOnCheckAttempts = 5;
+
+        /// <summary>
+        /// Pause before each ignition state read while waiting for the ignition to come on.
+        /// </summary>
+        private const int IgnitionOnCheckDelayMilliseconds = 500;
 
         private readonly IDevModeAccessor _devModeAccessor;
         private readonly IAppContext _appContext;
@@ -56,6 +70,15 @@
                         if (!isIgnitionOn)
                         {
                             RenvaTorHelper.RetryIgnitionOnViaCas();
+
+                            // Opening the wastegate with the ignition still off cannot succeed, so
+                            // wait until the ignition is reported on and stop here if it never is.
+                            var ignitionCameOn = await WaitForIgnitionOnAsync();
+                            if (!ignitionCameOn)
+                            {
+                                Logger.Warn("Ignition is still off after RetryIgnitionOnViaCas, wastegate is not opened.");
+                                throw new System.Exception(AppResources.Diagnostics_UnableToSetWastegateStatusOpen);
+                            }
                         }
 
                         var openResult = RenvaTorHelper.RetryWastegateOpen();
@@ -82,6 +105,27 @@
         }
 
         /// <summary>
+        /// Reads the ignition state up to IgnitionOnCheckAttempts times, pausing
+        /// IgnitionOnCheckDelayMilliseconds before each read, and returns true as soon as the
+        /// ignition is reported on. Returns false if it is still off after the last read.
+        /// </summary>
+        private static async Task<bool> WaitForIgnitionOnAsync()
+        {
+            for (var attempt = 1; attempt <= IgnitionOnCheckAttempts; attempt++)
+            {
+                await Task.Delay(IgnitionOnCheckDelayMilliseconds);
+
+                if (RenvaTorHelper.GetIgnitionState(false))
+                {
+                    Logger.Info($"Ignition reported on after {attempt} check(s).");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null if no ExecuteAsync run has completed yet.
         /// </summary>
         public CommandResult GetResult()
